The manager can turn a refTypeEnum value into its Persian display name, but there is no way back. Code that holds only a name, for example one a user picked from a list, has to search the entries itself. Please offer the reverse lookup, both on a supplied list and without one, with refTypeEnum.unKnown as the answer for a name that matches nothing. Existing name lookups must behave as before.

The present code searches in one direction only. The instance getName walks the list it is given, compares each item's INDEX with the requested value and returns that item's NAME, or an empty string when nothing matches. The static getName creates a refTypeEnumManager, asks it for getList and passes the result to the instance method. Each item carries both halves of the pair, so the data for the opposite question is already there; what is missing is a method that asks it. Code that has only the display text must write its own loop and choose its own answer for a miss.

I want the reverse lookup to mirror the existing pair: an instance getIndex that takes a name and a list, and a static getIndex that takes only a name and builds the list the same way getName does. A separate name-to-value table would be a second copy of the names to keep in step with getList, and a forgotten entry there would make the two directions disagree. Reading the same items avoids that. The repeated list building is the cost the static getName already accepts, and a caller with many names to resolve can hold one list and use the instance form.

Take a list with one item whose INDEX is refTypeEnum.person and whose NAME is "افراد". Today getName(refTypeEnum.person, list) gives "افراد", and nothing here accepts "افراد" to give the value back. With the new method, getIndex("افراد", list) gives refTypeEnum.person. The same text with a trailing space gives refTypeEnum.unKnown, because the comparison is plain string equality. I keep it exact on purpose: the names are fixed display texts, and a caller that takes the text from the list's own NAME passes it unchanged. Loose matching would need rules about spacing and Persian letter forms that nothing here defines.

For a miss I return refTypeEnum.unKnown instead of throwing, which matches the forgiving way getName returns an empty string. The caller then has a value it can test. If two items share a name, the first one wins, the same rule getName follows for a repeated INDEX. That matters only if names repeat; a repeated name would make the reverse answer ambiguous, so uniqueness in getList is worth pinning down. Both getName methods keep their signatures and bodies, so their results do not change.

The most useful test is a round trip: for every item from getList, the static getIndex of its NAME should equal its INDEX. That also fails as soon as somebody gives two entries the same name. Beside it I would check that an unrelated text gives refTypeEnum.unKnown in both forms, and that a hand-made list with two equal names yields the INDEX of the earlier item.

@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// گرفتن ایندکس نام خواسته شده از لیست داده شده
+        /// </summary>
+        /// <param name="name">نام مورد نظر</param>
+        /// <param name="list">لیستی که باید در آن جستجو صورت بگیرد</param>
+        /// <returns>اگر نام در لیست نباشد unKnown برگردانده می‌شود</returns>
+        public refTypeEnum getIndex(string name, List<refTypeEnumManager> list)
+        {
+            // The name must match exactly. If two items share a name, the first one is returned.
+            foreach (refTypeEnumManager item in list)
+            {
+                if (item.NAME == name)
+                    return item.INDEX;
+            }
+            return refTypeEnum.unKnown;
+        }
+
+        /// <summary>
         /// گرفتن نام ایندکس خواسته شده
         /// </summary>
         /// <param name="index"></param>
@@ -152,5 +169,17 @@
             var obj = new refTypeEnumManager();
             return obj.getName(index, obj.getList());
         }
+
+        /// <summary>
+        /// گرفتن ایندکس نام خواسته شده
+        /// </summary>
+        /// <param name="name">نام مورد نظر</param>
+        /// <returns>اگر نام پیدا نشود unKnown برگردانده می‌شود</returns>
+        public static refTypeEnum getIndex(string name)
+        {
+            // Searches the same list as the static getName, so both directions use the same names.
+            var obj = new refTypeEnumManager();
+            return obj.getIndex(name, obj.getList());
+        }
     }
 }
